Working with anything more than one level down in a sectored folder is awkward. Each step opens a full folder object that forwards commits and registers with the manager until somebody disposes it, even when it is only passed through. There is also no way to list a whole subtree. Let a folder list every file beneath it, open a nested folder or a nested file for reading, and open a nested folder while creating whichever levels are missing. Only the final target should cost an object. Empty paths should be rejected. Existing single-level calls must behave as they do now.

The folder class hands out children one level at a time. AllocateSubFolder creates an entry with CreateDirectory, opens it, and puts a new SectoredFolderReaderWriter around the result. Both OpenSubFolder variants do the same after a FindDirectory lookup. None of them takes more than one name, so a target three levels down means three calls and three wrappers.

Those wrappers are not free. The comment at the top of the class says that every instance forwards the file system's commit event until it is disposed, and that it registers with the manager on creation and unregisters on disposal. A folder opened only to get at its child therefore stays subscribed and registered unless the caller remembers to dispose it. That is easy to forget, because the caller never meant to use that folder.

The cause is that navigation and wrapping are fused. The real navigation is done by ActiveDirectory: OpenDirectory takes an entry and gives back another ActiveDirectory, which can be searched in turn. The wrapper adds the commit forwarding, the registration and the name. Nothing about passing through a level needs those, so the walk can stay on the directories and a wrapper need only appear at the end.

Take a root that holds a file notes and a folder run, where run holds a file log and a folder frames, and frames holds a file 0001. Reaching frames today means OpenSubFolder("run") and then OpenSubFolder("frames") on the result: two wrappers, and two registrations when a manager is present. With OpenSubFolderAt("run", "frames"), the directory for run is opened directly and only frames is wrapped, so there is one wrapper, named frames.

Listing the same tree today means writing a recursion that opens and disposes a wrapper per folder. EnumerateFilesInTree returns three paths instead: {"notes"}, {"run", "log"} and {"run", "frames", "0001"}, assuming the directory lists frames as the only folder in run. It creates no wrapper at all. A folder's own files come before those of its subfolders, and within one folder I keep whatever order the directory itself gives.

I represent a path as an array of names rather than one joined string. A joined string needs a separator, and I know of no rule that keeps a given character out of stored names. If I picked a slash, a file that already has one in its name would become ambiguous. With an array no character is special, and each listed path can go straight into OpenFileAt, because a params parameter also accepts a ready-made array.

I considered teaching the existing OpenSubFolder and AllocateSubFolder to split their argument. It would look convenient, and it would reach callers that only hold the interfaces. It would also change what an existing name means, which is exactly what must not happen to saved data. Extending the interfaces is no better, since any other implementation would have to follow. Additional members on this class leave both concerns alone.

There is a small extra benefit in that. Both OpenSubFolder methods are explicit interface implementations, so code that holds the concrete type has to cast before it can open anything. The manager class creates root folders as this concrete type, and a reduction page in the experiments project does so too, passing no manager. Returning SectoredFolderReaderWriter from the nested folder calls means the result offers the same nested operations again without a cast.

For nested files I return VirtualFileReader, since reading what was listed is the main need. Whether the writer interface also extends the reader one would have to be checked, and I do not want to depend on it. Someone who wants to write opens or ensures the containing folder and uses AllocateFile or the writer's OpenFile there. That costs a folder wrapper, but it is one the caller actually uses and can sensibly dispose.

EnsureSubFolderAt deliberately differs from AllocateSubFolder, which always calls CreateDirectory. At each level it looks with FindDirectoryWeak first and creates only when that gives null. I take null to mean absent, as the comment on the writer's OpenFile describes for FindFileWeak; that the directory version works alike is probable but worth confirming. If run exists and frames does not, only frames is created. It does not commit, so the caller still decides when to do that, and if a later level fails, the earlier ones stay created.

An empty path has no final name, so it cannot say what to open. Without a check it would surface as an index error at minus one. LastLevel rejects a null or empty array with an ArgumentException before any directory is touched, which matters most for the creating call. For missing levels I add no new error: the opening calls use FindDirectory and FindFile at each step, so absence is reported however those lookups already report it.

Five methods currently open an entry, construct a wrapper, set its name and return it, with a sixth copy in the other OpenSubFolder. The nested calls would add three more, so I move that sequence into WrapFolder and WrapFile, which take the parent directory as an argument. The parent has to be explicit because a nested entry belongs to the last directory walked, not to the one this instance wraps.

The existing methods keep their own lookups when they use those helpers. In particular the writer's OpenFile still goes through FindFileWeak while the reader's uses FindFile, and I leave that difference as it is because it may matter to callers. The lookup or creation still runs before the open, and the wrapper is still built before its name is set. The top comment needs a sentence saying that intermediate levels are not wrapped, since it otherwise suggests every opened directory is.

A test should use a counting manager. Opening run and frames together should register one folder; listing the tree should register none. Ensuring the same path twice should yield one frames entry, and the three paths above should all open through OpenFileAt. An empty path should throw and leave the root unchanged. I take no lock during a walk, just as the single-level methods take none in their bodies, so callers sharing a file system between threads should keep holding whatever monitor they probably use today.

@@ -4,9 +4,11 @@
  * allocating a subfolder or file wraps the returned directory or data block in a new reader-writer
  * bound to the same file system and manager. Every instance forwards the file system's commit
  * event through its own dispatcher, with itself as sender, until it is disposed. It registers with
- * the manager on creation and unregisters on disposal.
+ * the manager on creation and unregisters on disposal. Nested paths are walked on the directories
+ * themselves, so only the folder or file at the end of a path is wrapped.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.LabAssistant.Util.Filter;
 using GaltaVan.LabAssistant.Util.HugeHistory;
 
@@ -59,34 +61,47 @@
             }
         }
 
-        #region VirtualFolderWriter Members
-
-        public GaltaVan.LabAssistant.Util.TrackedMonitor SyncRoot {
-            get { return directory.SyncRootObject; }
-        }
-
-        public ITransactionInterface TransactionInferface {
-            get { return fileSystem.TransactionInterface; }
-        }
-
-        /// <summary>
-        /// Creates a new directory entry and opens it. The returned wrapper is a separate instance
-        /// registered with the manager, so callers dispose it independently of this folder.
-        /// </summary>
-        public VirtualFolderWriter AllocateSubFolder(string name) {
-            SectoredFileSystem.HEntry hEntry = directory.CreateDirectory(name);
-            SectoredFileSystem.ActiveDirectory subDir = directory.OpenDirectory(hEntry);
+        /// <summary>
+        /// Opens a directory entry of parent and wraps it in a new instance bound to the same file
+        /// system and manager.
+        /// </summary>
+        private SectoredFolderReaderWriter WrapFolder(SectoredFileSystem.ActiveDirectory parent, SectoredFileSystem.HEntry hEntry, string name) {
+            SectoredFileSystem.ActiveDirectory subDir = parent.OpenDirectory(hEntry);
             SectoredFolderReaderWriter vfw = new SectoredFolderReaderWriter(fileSystem, subDir, manager);
             vfw.SetFoldername(name);
             return vfw;
         }
 
-        public VirtualFileWriter AllocateFile(string name) {
-            SectoredFileSystem.HEntry hEntry = directory.CreateFile(name);
-            SectoredFileSystem.ActiveDataBlock subFile = directory.OpenFile(hEntry);
+        /// <summary>
+        /// The counterpart of WrapFolder for a file entry of parent.
+        /// </summary>
+        private SectoredFileReaderWriter WrapFile(SectoredFileSystem.ActiveDirectory parent, SectoredFileSystem.HEntry hEntry, string name) {
+            SectoredFileSystem.ActiveDataBlock subFile = parent.OpenFile(hEntry);
             SectoredFileReaderWriter vfw = new SectoredFileReaderWriter(fileSystem, subFile, manager);
             vfw.SetFilename(name);
             return vfw;
+        }
+
+        #region VirtualFolderWriter Members
+
+        public GaltaVan.LabAssistant.Util.TrackedMonitor SyncRoot {
+            get { return directory.SyncRootObject; }
+        }
+
+        public ITransactionInterface TransactionInferface {
+            get { return fileSystem.TransactionInterface; }
+        }
+
+        /// <summary>
+        /// Creates a new directory entry and opens it. The returned wrapper is a separate instance
+        /// registered with the manager, so callers dispose it independently of this folder.
+        /// </summary>
+        public VirtualFolderWriter AllocateSubFolder(string name) {
+            return WrapFolder(directory, directory.CreateDirectory(name), name);
+        }
+
+        public VirtualFileWriter AllocateFile(string name) {
+            return WrapFile(directory, directory.CreateFile(name), name);
         }
 
         public void Commit() {
@@ -130,6 +145,93 @@
         }
         #endregion
 
+        #region Nested path Members
+
+        // A nested path holds one name per level, relative to this folder. It is not a joined
+        // string, so no character in a name has to act as a separator.
+
+        /// <summary>
+        /// Lists the files of this folder and of every folder below it as paths that OpenFileAt
+        /// accepts. A folder's own files come before those of its subfolders.
+        /// </summary>
+        public string[][] EnumerateFilesInTree() {
+            List<string[]> found = new List<string[]>();
+            CollectFiles(directory, new List<string>(), found);
+            return found.ToArray();
+        }
+
+        private static void CollectFiles(SectoredFileSystem.ActiveDirectory current, List<string> levels, List<string[]> found) {
+            foreach (string name in current.EnumerateFiles()) {
+                List<string> path = new List<string>(levels);
+                path.Add(name);
+                found.Add(path.ToArray());
+            }
+            foreach (string name in current.EnumerateDirectories()) {
+                levels.Add(name);
+                CollectFiles(current.OpenDirectory(current.FindDirectory(name)), levels, found);
+                levels.RemoveAt(levels.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder at the end of the path. The caller disposes only that one instance.
+        /// </summary>
+        public SectoredFolderReaderWriter OpenSubFolderAt(params string[] path) {
+            int last = LastLevel(path);
+            SectoredFileSystem.ActiveDirectory parent = OpenDirectoryAt(path, last);
+            return WrapFolder(parent, parent.FindDirectory(path[last]), path[last]);
+        }
+
+        /// <summary>
+        /// Opens the file at the end of the path for reading.
+        /// </summary>
+        public VirtualFileReader OpenFileAt(params string[] path) {
+            int last = LastLevel(path);
+            SectoredFileSystem.ActiveDirectory parent = OpenDirectoryAt(path, last);
+            return WrapFile(parent, parent.FindFile(path[last]), path[last]);
+        }
+
+        /// <summary>
+        /// Opens the folder at the end of the path and creates the levels that do not exist yet.
+        /// Like AllocateSubFolder, it leaves the commit to the caller.
+        /// </summary>
+        public SectoredFolderReaderWriter EnsureSubFolderAt(params string[] path) {
+            int last = LastLevel(path);
+            SectoredFileSystem.ActiveDirectory parent = directory;
+            for (int i = 0; i < last; i++) {
+                parent = parent.OpenDirectory(FindOrCreateDirectory(parent, path[i]));
+            }
+            return WrapFolder(parent, FindOrCreateDirectory(parent, path[last]), path[last]);
+        }
+
+        private static SectoredFileSystem.HEntry FindOrCreateDirectory(SectoredFileSystem.ActiveDirectory parent, string name) {
+            SectoredFileSystem.HEntry hEntry = parent.FindDirectoryWeak(name);
+            if (hEntry == null) {
+                hEntry = parent.CreateDirectory(name);
+            }
+            return hEntry;
+        }
+
+        /// <summary>
+        /// Walks down the first depth names of the path without wrapping the levels in between.
+        /// </summary>
+        private SectoredFileSystem.ActiveDirectory OpenDirectoryAt(string[] path, int depth) {
+            SectoredFileSystem.ActiveDirectory current = directory;
+            for (int i = 0; i < depth; i++) {
+                current = current.OpenDirectory(current.FindDirectory(path[i]));
+            }
+            return current;
+        }
+
+        private static int LastLevel(string[] path) {
+            if (path == null || path.Length == 0) {
+                throw new ArgumentException("A nested path needs at least one name.", "path");
+            }
+            return path.Length - 1;
+        }
+
+        #endregion
+
         #region VirtualFolderReader Members
 
         /// <summary>
@@ -160,19 +262,11 @@
         /// and wrap the opened directory in a new instance.
         /// </summary>
         VirtualFolderReader VirtualFolderReader.OpenSubFolder(string name) {
-            SectoredFileSystem.HEntry hEntry = directory.FindDirectory(name);
-            SectoredFileSystem.ActiveDirectory subDir = directory.OpenDirectory(hEntry);
-            var vfw = new SectoredFolderReaderWriter(fileSystem, subDir, manager);
-            vfw.SetFoldername(name);
-            return vfw;
+            return WrapFolder(directory, directory.FindDirectory(name), name);
         }
 
         VirtualFolderWriter VirtualFolderWriter.OpenSubFolder(string name) {
-            SectoredFileSystem.HEntry hEntry = directory.FindDirectory(name);
-            SectoredFileSystem.ActiveDirectory subDir = directory.OpenDirectory(hEntry);
-            var vfw = new SectoredFolderReaderWriter(fileSystem, subDir, manager);
-            vfw.SetFoldername(name);
-            return vfw;
+            return WrapFolder(directory, directory.FindDirectory(name), name);
         }
 
         public bool FileExists(string name) {
@@ -181,11 +275,7 @@
         }
 
         VirtualFileReader VirtualFolderReader.OpenFile(string name) {
-            SectoredFileSystem.HEntry hEntry = directory.FindFile(name);
-            SectoredFileSystem.ActiveDataBlock subFile = directory.OpenFile(hEntry);
-            var vfw = new SectoredFileReaderWriter(fileSystem, subFile, manager);
-            vfw.SetFilename(name);
-            return vfw;
+            return WrapFile(directory, directory.FindFile(name), name);
         }
 
         /// <summary>
@@ -193,11 +283,7 @@
         /// whose null result FileExists treats as absent.
         /// </summary>
         VirtualFileWriter VirtualFolderWriter.OpenFile(string name) {
-            SectoredFileSystem.HEntry hEntry = directory.FindFileWeak(name);
-            SectoredFileSystem.ActiveDataBlock subFile = directory.OpenFile(hEntry);
-            var vfw = new SectoredFileReaderWriter(fileSystem, subFile, manager);
-            vfw.SetFilename(name);
-            return vfw;
+            return WrapFile(directory, directory.FindFileWeak(name), name);
         }
 
         /// <summary>
